Rows made of an icon and a text always give the text its full preferred width, however long the string is. A long guild, friend or skill name can therefore push the row past the panel it sits in, and nothing on the component prevents it. We want an optional maximum width for the whole row, icon and gap included, that can be set per object in the inspector. Only the text should give way, and never below zero width. All three sizing paths, including the shadow text one, should respect it. Objects without a maximum must look exactly as they do today.

All three public methods take a preferred width and use it as it comes. AlignIconText and AlignTextIcon hand _preferred_width straight to SetSizeWithCurrentAnchors, and SetSizeTextIcon writes it into vSize.x. The public fields offer an interval, a vertical offset and the isLeft switch, but nothing that bounds the width. The row is therefore exactly as wide as the string demands.

Callers generally pass the preferredWidth of a Text: the guild panels pass the guild master's name and the skill tooltip passes its first line. Those strings vary in length, while the panel around them probably has a fixed width. A caller could trim the number before passing it, but then each one would have to know the icon's width and the interval, which are this component's own data. The limit belongs here, as a per-object setting next to fInterval.

I want the limit to describe the whole row and not just the text. Someone setting it in the inspector thinks about the space the row may occupy, and a limit on the text alone would have to be recalculated whenever the icon or the interval changed. So fMaxWidth covers icon, interval and text, and the text receives what remains once the other two are subtracted. Scaling the entire row down is the other option, but it would shrink the icon and make neighbouring rows look inconsistent, so I leave scale alone.

The calculation goes into one private method, GetLimitedTextWidth, used by all three entry points. Sharing it matters because AlignTextIcon and SetSizeTextIcon may well be called on the same object with the same preferred width. If only one of them applied the limit, the second call could stretch the text back out. With the same inputs and one shared calculation they arrive at the same width.

The order inside each method matters too. In AlignIconText the comment says the text is resized first because the left-aligned positions read its new width, so limiting the value at that call is enough for those positions to follow. AlignTextIcon is different: it computes the icon's x from _preferred_width itself, not from the rect. Limiting only the resize there would leave the icon floating at the end of the unlimited string, so both the resize and the icon position have to use the limited width. A local fTextWidth makes that plain.

Take AlignTextIcon with the text at x 10, interval 5, an icon 20 wide and a preferred width of 300. Today the text becomes 300 wide and the icon lands at 315. With a maximum of 200, the text may take 200 minus 20 minus 5, which is 175, and the icon lands at 190. If both are placed by their left edge, the row runs from 10 to 210, exactly 200 wide. A preferred width of 80 is below 175, so the icon stays at 95, the same as the example in the existing comment.

The default has to be harmless, because every existing object will pick up the new field with its initial value. Zero or less means no limit, and the method then returns the preferred width untouched before reading anything else. A maximum smaller than the icon plus the interval would produce a negative remainder; I hold that at zero so the text rect never gets a negative size from the limit. In that case the icon and gap alone still exceed the maximum, which I accept since only the text is meant to give way. Sizing the text and its shadow does not inherently need an icon, so when no icon is assigned the whole maximum is available to the text.

One thing the component cannot decide is how the glyphs behave inside a narrower rect. A Text set to overflow horizontally will still draw past its rect, while one set to wrap will break or be cut according to its own settings. That choice stays with the Text component, and I record it beside the field so that whoever sets a maximum knows to check it. The heights these methods handle are not affected: AlignTextIcon still takes its vertical start from the caller, and SetSizeTextIcon still keeps sizeDelta.y.

A test should pin four things. With the maximum at 0, a width of 300 passes through each method unchanged. With a maximum of 200 and the icon and interval above, the text is 175 wide in all three methods, and AlignTextIcon puts the icon at 190. A width of 80 under that same maximum is not altered. Finally, a maximum of 10 with that icon gives a text width of 0 instead of a negative one. In the SetSizeTextIcon case the shadow rect should be checked along with the text, since the two are meant to match.

@@ -14,6 +14,13 @@
     public float            textIconPosY = 5;
     public bool             isLeft      = true;
 
+    /// <summary>
+    /// 아이콘 + 간격 + 텍스트 전체의 최대 가로 크기 (0 이하이면 제한 없음)
+    /// </summary>
+    // Only the text's rect is narrowed. Whether the string then wraps, is cut or still overflows is
+    // up to the overflow settings of its Text component.
+    public float            fMaxWidth   = 0;
+
 
     public void AlignIconText(float _preferred_width)
     {
@@ -22,8 +29,11 @@
             return;
         }
 
-        // The text is resized first because the left-aligned positions below read its new width.
-        textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _preferred_width);
+        float fTextWidth        = GetLimitedTextWidth(_preferred_width);
+
+        // The text is resized first because the left-aligned positions below read its new width,
+        // which already respects fMaxWidth.
+        textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fTextWidth);
 
         float fIconPositionX    = 0;
         float fTextPositionX    = 0;
@@ -48,6 +58,34 @@
     }
 
     /// <summary>
+    /// 최대 가로 크기(fMaxWidth)를 적용한 텍스트 가로 크기 계산
+    /// </summary>
+    /// <param name="_preferred_width"> 실제값 문자열의 가로 사이즈 </param>
+    /// <returns> 제한이 적용된 텍스트 가로 사이즈 </returns>
+    private float GetLimitedTextWidth(float _preferred_width)
+    {
+        if (fMaxWidth <= 0)
+        {
+            return _preferred_width;
+        }
+
+        // The icon and the interval keep their size, so the text gets what they leave over: with a
+        // maximum of 200, a 20 wide icon and interval 5, the text can be at most 175 wide.
+        float fTextMaxWidth     = fMaxWidth;
+
+        if (null != iconRectTransform)
+        {
+            fTextMaxWidth       -= iconRectTransform.rect.size.x + fInterval;
+        }
+
+        // A maximum smaller than the icon and the interval leaves no room for the text, but must
+        // not give it a negative width.
+        fTextMaxWidth           = Mathf.Max(fTextMaxWidth, 0);
+
+        return Mathf.Min(_preferred_width, fTextMaxWidth);
+    }
+
+    /// <summary>
     /// 가변텍스트에 따른 정렬보정 처리
     /// </summary>
     /// <param name="_preferred_width"> 실제값 문자열의 가로 사이즈 </param>
@@ -58,12 +96,14 @@
             return;
         }
 
-        textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _preferred_width);
+        float fTextWidth        = GetLimitedTextWidth(_preferred_width);
+
+        textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fTextWidth);
         textRectTransform.anchoredPosition  = new Vector2(textRectTransform.anchoredPosition.x, _start_pos_y);
 
         // The icon goes after the text's right end: text at x 10 with width 80 and interval 5 puts
-        // the icon at 95.
-        float fIconPositionX    = textRectTransform.anchoredPosition.x + _preferred_width + fInterval;
+        // the icon at 95. The limited width is used, so the icon follows a narrowed text.
+        float fIconPositionX    = textRectTransform.anchoredPosition.x + fTextWidth + fInterval;
 
         // The icon is lowered by textIconPosY relative to the text's vertical start.
         iconRectTransform.anchoredPosition  = new Vector2(fIconPositionX, _start_pos_y - textIconPosY);
@@ -77,7 +117,8 @@
         }
 
         Vector2 vSize       = Vector2.zero;
-        vSize.x             = _preferred_width;
+        // Same limit as in the align methods, so that sizing the text here does not widen it again.
+        vSize.x             = GetLimitedTextWidth(_preferred_width);
         // Only the width changes; the text's current height is kept and copied to the shadow text
         // as well.
         vSize.y             = textRectTransform.sizeDelta.y;
